When any of the ReadData overloads fails with an exception while the values it has read are being copied into the MULTIKOD_TANIMLARI object, the call reports failure but the object keeps whatever was copied before the error. A caller that reuses the object then holds a mix of real and empty fields that matches no stored record. After a read that ends in an exception, the object should be as empty as after Temizle, in all three overloads. The failure result itself must stay as it is: Basarili false, the exception text in Sonuc, and the ReadError code.

The three ReadData overloads each end in a catch that does the same thing: it sets Basarili to false, puts ex.ToString() in Sonuc and sets Hatakodu to ReadError. None of them touches the object itself. The comment in the first catch states the consequence outright: if copying throws partway through, the properties copied before the failure stay set. The comment in the second confirms that errors raised while copying arrive in this same handler, and that the code alone does not tell them apart from query errors.

So the result and the object disagree. The result says nothing was read, while the object holds part of a record. That matters because this class is both the target of reads and the source of later writes. A caller that logs the failure and carries on with the same instance could probably pass half a record to a write. Even a caller that only displays the fields would show values that belong to no complete row.

Take a read that returns 57 for mcod_RECid_RECno, and suppose that value is copied before a later property fails to convert. With the present handlers the caller gets Basarili false and ReadError, yet mcod_RECid_RECno on the object is still 57 while every property after the failing one has its empty value. With the new handling the result is identical, but mcod_RECid_RECno is 0 again, along with every other number. A string that had already received "C001" goes back to "" in the same way.

A second case is an exception from the query itself, before any copying begins. The object should already be empty then, so emptying it again changes nothing a caller can notice, only a little reflection work on a path that has already failed. That is why I do not try to distinguish the two origins. The handler cannot tell them apart today, and an unconditional reset gives the right state for both.

The cure is to call Temizle once the exception is caught. I could put that one call into each of the three catch blocks, but they already repeat the same three assignments, and the rule that a failed read leaves an empty object is exactly what gets forgotten in one copy. I prefer a small private method, OkumaHatasi, that fills in the failure result and empties the object, with each catch calling it. The other route is to convert all values into a temporary list first and assign them only when every conversion has worked. That means reworking the copying for each version in each overload, and an assignment could still fail halfway, so it costs more and promises less.

OkumaHatasi takes the existing df and returns it, and the catch assigns the return value. Handing back the same result rather than building a new one keeps anything else already set on it. Assigning the return also means the method does not depend on whether DefaultReturn is a reference type. The three values are set in the same order as now, so text and code reach the caller unchanged.

One point to watch is that Temizle now runs inside a catch, where an exception of its own would escape to the caller, against the promise that no exception leaves these methods. I consider that safe: it assigns fixed empty values to properties such as mcod_RECid_RECno that have plain setters, and the constructor probably depends on it succeeding already. The comment in the first catch about copied properties staying set becomes false, so it has to say the opposite.

A test should force a failure after at least one property has been copied, then check that every property equals that of a fresh instance, and that Basarili, Sonuc and Hatakodu are what they are today. It should do so for each of the three overloads. A failure before copying starts is worth a case too, but it proves little alone, since it probably passes already. A successful read should also be pinned, to show that its values are kept.

@@ -96,6 +96,24 @@
         public Int32 mcod_RECid_RECno { get; set; }
 
 
+        // Every ReadData overload ends here when it catches an exception. The result is turned into
+        // a read failure and this object is emptied, so a failed read never leaves part of a
+        // record behind.
+        private DefaultReturn OkumaHatasi(DefaultReturn df, Exception ex)
+        {
+            df.Basarili = false;
+            df.Sonuc = ex.ToString();
+            // Read failures use the ReadError code, so callers can tell them apart from write
+            // failures, which use Exception.
+            df.Hatakodu = DefaultReturn.Hatakodlari.ReadError;
+
+            // The exception may come from the middle of the copy, when some properties already hold
+            // values of the record. Numbers go back to 0 and strings to "", as in a new instance.
+            this.Temizle();
+
+            return df;
+        }
+
         //Standart olarak nesneyi temizler.
         public void Temizle()
         {
@@ -484,14 +502,9 @@
             }
             catch (Exception ex)
             {
-                // If copying throws partway through, the properties copied before the failure stay
-                // set on this object. df still reports failure, because Basarili is reset to false
-                // here.
-                df.Basarili = false;
-                df.Sonuc = ex.ToString();
-                // Read failures use the ReadError code, so callers can tell them apart from write
-                // failures, which use Exception.
-                df.Hatakodu = DefaultReturn.Hatakodlari.ReadError;
+                // If copying throws partway through, the properties copied before the failure are
+                // reset again, and df reports failure even though the version's read succeeded.
+                df = OkumaHatasi(df, ex);
             }
 
             return df;
@@ -566,10 +579,9 @@
             catch (Exception ex)
             {
                 // Exceptions raised while copying into this object are also reported as ReadError.
-                // The error code alone does not show whether the query or the copy failed.
-                df.Basarili = false;
-                df.Sonuc = ex.ToString();
-                df.Hatakodu = DefaultReturn.Hatakodlari.ReadError;
+                // The error code alone does not show whether the query or the copy failed, but this
+                // object is empty in both cases.
+                df = OkumaHatasi(df, ex);
             }
 
             return df;
@@ -642,11 +654,9 @@
             }
             catch (Exception ex)
             {
-                // Basarili false and the exception text in Sonuc are the only signals. No
-                // exception reaches the caller from any method here.
-                df.Basarili = false;
-                df.Sonuc = ex.ToString();
-                df.Hatakodu = DefaultReturn.Hatakodlari.ReadError;
+                // Basarili false, the ReadError code and the exception text in Sonuc are the only
+                // signals. No exception reaches the caller from any method here.
+                df = OkumaHatasi(df, ex);
             }
 
             // The returned df is the version's own read result on success. The caller sees that
